The calibration history table for a tool always carries every column, including the two about the electronic signature and the three about the PC that recorded the event. A screen or report that only needs the calibration figures has to take all of them and hide or strip the rest itself, which repeats the column names outside this model.

Let a caller ask for the history table without the signature columns, without the PC columns, or without both. Column names and order must stay as they are, and callers that ask for nothing special must get today's full table.

GetDataTableFromFiltereToolCalibrationHistoryByToolID takes only a toolID, so the caller has no say in the shape of what comes back. When the tool has history records, the method adds a fixed set of string columns and fills each one for every record. Whether the table is meant for an audit view or for a quick look at measured volumes, it has the same width.

Two runs of columns stand out as being about something other than the calibration itself. "21 CFR Part 11 Enabled" and "Signature Comment" describe the electronic signature. "PC User", "PC Device ID" and "PC Device Name" describe the computer that was used. They sit next to each other, between "Measured Volume" and the serial column, and they are the natural candidates to be left out when someone only wants dates, users and volumes.

A caller can already drop columns from the returned table, but it then has to spell those names out again as string literals. If a name changes here, such a caller breaks only at run time. The model already owns the names, so the choice of which ones appear belongs here too. That is the whole need: a selection offered by the method that builds the table.

I want the selection expressed as groups and not as a free list of column names. A list of names would bring back the very problem of literals in the callers, and it would raise questions about unknown names and ordering. Groups keep the names private to this class and keep related columns together: a signature comment without the flag that says whether the event was signed would be odd to read.

Two boolean parameters would also work, but a call ending in `false, true` says nothing to a reader. A small flags enumeration, HistoryColumnGroups, nested in ToolCalibrationModel, reads better at the call site: Signature, PC, None and All. Nesting it ties it to the table it describes and avoids putting another general-sounding name in the namespace. The file already imports System, so the Flags attribute needs nothing extra.

The parameter is optional and defaults to All. A call that passes only a tool ID therefore still compiles and still gets both groups, with the same names in the same order. The columns outside the groups are added unconditionally in every case. I leave the serial column among those, because it identifies the equipment behind the event and not the PC, and it is useful even in a narrow table.

The part that needs care is that the columns and the row assignments are two parallel lists. The comment above the columns says it plainly: a DataRow indexer with an unknown column name throws. If I made only the Columns.Add calls conditional, the first record would fail at `row["21 CFR Part 11 Enabled"]` with an ArgumentException. So each group has to be tested in both places, and that comment should now say so.

To keep the two places from drifting apart, I work out includeSignature and includePC once at the top of the method and use the same two locals for the columns and for the rows. The alternative is to build the full table and call Columns.Remove at the end. It is shorter, but it repeats the names a third time and fills cells only to throw them away, so I prefer not adding the columns at all.

Take a tool with one record whose SignatureComment is "approved" and whose PCUser is "lab1". Today the only possible call gives a table where "Measured Volume" is followed by the two signature columns, then the three PC columns, then the serial column, with "approved" and "lab1" in their cells. With the new default, All, both locals are true and the result is the same table.

For the same record with HistoryColumnGroups.Signature, includeSignature is true and includePC is false. "approved" is still there, "lab1" is not, and the serial column follows directly after "Signature Comment". With None, both locals are false, so the serial column follows directly after "Measured Volume". No assignment touches a missing column in either case, so the row is added normally.

A tool without history is not affected by the selection. The count check looks at the records and not at the columns, and the summary's promise of null instead of an empty table holds for any choice of groups. I keep that contract as it is, because callers are told to check for null. None does not mean an empty table either; it means only the columns that are always present, and the documentation on the member should say that.

A value with only undefined bits, for instance a cast of 4, has neither known bit set and behaves like None. I see no reason to reject it: the result is a valid, narrower table. The opening comment of the file describes what the reading method returns, so it should mention that the signature and PC columns can be left out, otherwise it tells only half of the story.

A test should pin down the column names and their order for all four combinations, and that omitting the argument equals passing All. It should use at least one record, because a mismatch between columns and assignments only shows once a row is filled. It should also check that None still gives null for a tool without records. The controller is a static field built with a concrete service, so such a test probably needs a database with known history behind it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a display table from a tool's filtered calibration history and records a new calibration
  * history event from a tool's current calibration values. Both methods go through one shared
  * static controller, so reads and writes use the same service instance. Reading returns null
- * instead of an empty table when the tool has no records. Saving stamps the event with either the
+ * instead of an empty table when the tool has no records, and the caller may leave out the
+ * signature and PC columns. Saving stamps the event with either the
  * electronic signature's time or the current UTC time, and turns a false result from the
  * controller into an exception.
  */
@@ -19,6 +20,38 @@
 {
     public class ToolCalibrationModel
     {
+        #region Types
+
+        /// <summary>
+        /// Groups of columns in the calibration history table that a caller may leave out.
+        /// Columns that belong to no group are always present.
+        /// </summary>
+        [Flags]
+        public enum HistoryColumnGroups
+        {
+            /// <summary>
+            /// Only the columns that are always present.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// "21 CFR Part 11 Enabled" and "Signature Comment".
+            /// </summary>
+            Signature = 1,
+
+            /// <summary>
+            /// "PC User", "PC Device ID" and "PC Device Name".
+            /// </summary>
+            PC = 2,
+
+            /// <summary>
+            /// Every group, which gives the full table.
+            /// </summary>
+            All = Signature | PC
+        }
+
+        #endregion Types
+
         #region Private Members
 
         /// <summary>
@@ -32,8 +65,13 @@
         /// Returns null, not an empty table, when there are no history records, so callers must
         /// check for null before binding or reading columns.
         /// </summary>
-        public static DataTable GetDataTableFromFiltereToolCalibrationHistoryByToolID(string toolID)
+        /// <param name="toolID"></param>
+        /// <param name="columnGroups">The optional columns to include; all of them by default.</param>
+        public static DataTable GetDataTableFromFiltereToolCalibrationHistoryByToolID(string toolID, HistoryColumnGroups columnGroups = HistoryColumnGroups.All)
         {
+            bool includeSignature = columnGroups.HasFlag(HistoryColumnGroups.Signature);
+            bool includePC = columnGroups.HasFlag(HistoryColumnGroups.PC);
+
             DataTable dataTable = new DataTable();
             IEnumerable<ToolCalibrationHistoryViewerObject> historyRecords = _toolCalibrationController.GetFilteredToolCalibrationHistoryForTool(toolID);
             if (historyRecords.Count() > 0)
@@ -41,7 +79,8 @@
                 #region Columns
                 // Every column is typed as string; the names added here must match the keys used
                 // in the row assignments below, since a DataRow indexer with an unknown column
-                // name throws.
+                // name throws. A group that is left out here must be left out there as well, so
+                // both places test the same includeSignature and includePC values.
                 dataTable.Columns.Add("Time Stamp", typeof(string));
                 dataTable.Columns.Add("Username", typeof(string));
                 dataTable.Columns.Add("User Full Name", typeof(string));
@@ -49,11 +88,17 @@
                 dataTable.Columns.Add("Applied Correction Factor", typeof(string));
                 dataTable.Columns.Add("Target Volume", typeof(string));
                 dataTable.Columns.Add("Measured Volume", typeof(string));
-                dataTable.Columns.Add("21 CFR Part 11 Enabled", typeof(string));
-                dataTable.Columns.Add("Signature Comment", typeof(string));
-                dataTable.Columns.Add("PC User", typeof(string));
-                dataTable.Columns.Add("PC Device ID", typeof(string));
-                dataTable.Columns.Add("PC Device Name", typeof(string));
+                if (includeSignature)
+                {
+                    dataTable.Columns.Add("21 CFR Part 11 Enabled", typeof(string));
+                    dataTable.Columns.Add("Signature Comment", typeof(string));
+                }
+                if (includePC)
+                {
+                    dataTable.Columns.Add("PC User", typeof(string));
+                    dataTable.Columns.Add("PC Device ID", typeof(string));
+                    dataTable.Columns.Add("PC Device Name", typeof(string));
+                }
                 dataTable.Columns.Add("DaltaRa Serial", typeof(string));
                 #endregion
 
@@ -70,13 +115,19 @@
                     row["Applied Correction Factor"] = _record.CorrectionFactor;
                     row["Target Volume"] = _record.TargetVolume;
                     row["Measured Volume"] = _record.AvgMeasuredVolume;
-                    // True only when the event was saved with an electronic signature (see
-                    // SaveToolCalibrationHistoryEvent).
-                    row["21 CFR Part 11 Enabled"] = _record.Enable21CFRPart11;
-                    row["Signature Comment"] = _record.SignatureComment;
-                    row["PC User"] = _record.PCUser;
-                    row["PC Device ID"] = _record.PCDeviceID;
-                    row["PC Device Name"] = _record.PCDeviceName;
+                    if (includeSignature)
+                    {
+                        // True only when the event was saved with an electronic signature (see
+                        // SaveToolCalibrationHistoryEvent).
+                        row["21 CFR Part 11 Enabled"] = _record.Enable21CFRPart11;
+                        row["Signature Comment"] = _record.SignatureComment;
+                    }
+                    if (includePC)
+                    {
+                        row["PC User"] = _record.PCUser;
+                        row["PC Device ID"] = _record.PCDeviceID;
+                        row["PC Device Name"] = _record.PCDeviceName;
+                    }
                     row["DaltaRa Serial"] = _record.DaltaraSerial;
 
                     //add the newly prepared row to the table
